When a samurai and an archer are both in the scene, the golem tries to chase both in the same frame. It steps toward one, then steps back toward the other, and flips twice. Its attack then looks up both hero components on whatever collider it hit, so one of those lookups comes back empty and throws. If every hero is gone while chase is still on, it stands in its walk animation and never goes home. Its collider and attack probe also take slightly different shapes when walking home than when chasing. The golem should follow the nearest hero, damage the hero it actually hit, return home when no hero is left, and keep one consistent shape for each facing.

Today `Update` looks up both heroes by tag every frame. When `chase` is set, it calls `Chase` and `FlipByPlayer` for the samurai and then again for the archer. Each `Chase` call can move the golem by up to `speed * Time.deltaTime` along x. So when both heroes exist, the golem takes two steps per frame, one toward each hero. It also turns twice, and the second call wins. The design assumed a single hero, and the two `if` blocks simply stack.

Take the golem at x=15, the samurai at x=20 and the archer at x=8. The first call sees a gap of 5. Since 5 − 4 = 1 > 0, it moves toward 20. The second call sees a gap of about 7 and moves back toward 8. After the frame the golem sits near 15 again. `FlipByPlayer(archer)` runs last and leaves it unflipped, facing the hero it is not approaching.

A second case shows another symptom. Put the samurai at 18 and the archer at 30, with the golem at 15. The samurai's `Chase` finds a gap of 3 and sets state 0. The archer's `Chase` then moves the golem toward 30, but nothing sets state 1 again, so the golem slides across the floor in its idle animation.

I want one target per frame. A small helper can return whichever hero exists. When both exist, it returns the one with the smaller horizontal gap. That is the same measure `Chase` uses, because `Chase` only compares x positions. On a tie I keep the samurai, so the choice is stable and matches the old order, where the samurai was handled first. With a single target, the first example moves the golem toward the samurai (gap 5 against 7) and leaves it flipped, because 15 > 20 is false. In the second example the samurai wins (gap 3 against 15), so the golem idles facing it instead of drifting toward the archer.

I also considered caching the two `GameObject`s instead of calling `FindGameObjectWithTag` every frame. That would not fix the problem and is a separate concern. The `samurai` and `archer` fields also probably belong to `WalkingDemon` and may be read by `TriggerStay`. So I leave the lookups exactly as they are and only change how the result is used.

The no-hero case comes out of the same restructuring. Today, if `chase` is true but both lookups return null, `Update` sets state 1 and does nothing else. The golem stands in its walk animation at whatever spot it reached. `chase` is probably driven from outside by the chase controller that holds an array of golems, so it may not be cleared the moment a hero dies. With a nullable target, the chase branch can require both `chase` and a target. Otherwise the golem falls through to the existing return-home branch: `CheckPositionIdle`, `ReturnStartPosition`, then facing the spawn point. That is the sensible thing to do when there is nobody to chase.

`OnAttack` has the matching flaw. Whether damage is dealt depends on which tags exist in the scene, not on what the overlap actually found. With both heroes present, a hit on the samurai calls `hero.GetComponent<ArcherHero>()` on the samurai's collider. That returns null, and `.GetDamage()` throws. A hit on the archer fails the same way through `GetComponent<Hero>()`. The fix is to ask the hit collider itself: try `ArcherHero` first, and fall back to `Hero`.

I check the archer first in case `ArcherHero` derives from `Hero`. In that case `GetComponent<Hero>` would also match the archer. I have not confirmed that inheritance, but the order costs nothing. `HeroOnAttack` still starts before the damage call, so the existing comment about the tint stays true. One visible difference: if a collider on the hero layer is hit while neither tag is found, it now takes damage. Before, it silently did not. I expect that case to be rare, and the new behaviour is the intended one.

The facing code is the last piece. `FlipByPlayer` and `FlipByStartingPoint` are near copies, but they disagree. When the golem is right of its spawn point, `FlipByStartingPoint` sets `bc.size` to (3, 3). When it is right of a hero, `FlipByPlayer` sets (3, 3.123). When the golem is left of its spawn, the probe goes to (5, 0.2), while left of a hero it goes to (5, 0). So the body collider changes height and the probe shifts slightly just because the golem switched from chasing to walking home.

The chase values agree with the header comment, which says the probe moves between offsets 0 and 5. The spawn-side values look like drift from copying. I fold both methods into one that takes a target x and picks one of two layouts. The layouts live in static readonly fields, so there is a single source for each number. I name the fields by sprite flip rather than by direction, since flip is what the code actually controls. The comparison stays `transform.position.x > targetX`, so the equal case still lands in the flipped layout, as both old methods did.

Callers see a few behaviour changes, and I want the header comment to say so. The golem now picks the nearest hero. It walks home when no hero is left. Walking home right of the spawn point now uses height 3.123 instead of 3, and walking home left of it puts the probe at (5, 0) instead of (5, 0.2). The header sentence about chasing "the hero" and idling otherwise needs to mention the nearest hero and the no-hero fallback. The sentence about the collider following facing alone stays accurate. Everything public stays as it was: `GetDamage(int)`, the class name, and the parameterless construction through `AddComponent<GolemDemon>()`. `Awake`, `Start` and the ten lives are unchanged.

There are some edge cases. If the chosen hero is destroyed between frames, the next `Update` simply picks the other hero or goes home, because the target is recomputed every frame. When the attack branch sets `isAttacking`, the whole targeting block is skipped as before, so an attack still freezes movement. When the target is within 4 units, `Chase` still sets state 0 after the branch has set state 1, so the golem still idles in place while facing the hero.

A test should pin several things down. First, with the golem at 15, the samurai at 20 and the archer at 8, one frame moves x toward 20 and leaves `sprite.flipX` true. Second, with equal gaps the samurai is chosen. Third, with `chase` true and no tagged heroes, the golem moves toward `startingPointX`. Fourth, hitting each hero type while both exist damages that hero and throws nothing. Fifth, `bc.size` and `attackPosCollider.offset` are identical for a given facing whether the target is a hero or the spawn point.

@@ -1,6 +1,7 @@
 /*
- * A heavy ground demon on WalkingDemon with ten lives. It chases horizontally until within 4 units
- * of the hero, and otherwise walks back to its spawn x and idles. Unlike the ghost, it sets its
+ * A heavy ground demon on WalkingDemon with ten lives. It chases the nearest hero horizontally until
+ * within 4 units, and otherwise, or when no hero is left, walks back to its spawn x and idles.
+ * Facing a hero and facing the spawn point share one layout. Unlike the ghost, it sets its
  * body collider from facing alone, not from animation state, and moves the attack probe between
  * offsets 0 and 5.
  */
@@ -8,6 +9,15 @@
 
 public class GolemDemon : WalkingDemon
 {
+    // Body collider and attack probe layouts for the two facings. Chasing and walking home share
+    // them, so the collider keeps its shape when the golem switches between the two.
+    private static readonly Vector2 unflippedBodyOffset = new Vector2(0.08f, -1.35f);
+    private static readonly Vector2 unflippedBodySize = new Vector2(3f, 3.123f);
+    private static readonly Vector2 unflippedProbeOffset = new Vector2(0f, 0f);
+    private static readonly Vector2 flippedBodyOffset = new Vector2(-0.07f, -1.35f);
+    private static readonly Vector2 flippedBodySize = new Vector2(2.97f, 3.123f);
+    private static readonly Vector2 flippedProbeOffset = new Vector2(5f, 0f);
+
     private void Awake()
     {
         sprite = GetComponentInChildren<SpriteRenderer>();
@@ -38,21 +48,16 @@
             // freezes movement until AttackAnimation clears it.
             if (!isAttacking)
             {
-                if (chase)
+                GameObject target = GetNearestHero();
+
+                // With no hero left in the scene there is nothing to chase, so the golem walks
+                // home even while chase is still set.
+                if (chase && target != null)
                 {
                     anim.SetInteger("state", 1);
 
-                    if (samurai != null)
-                    {
-                        Chase(samurai);
-                        FlipByPlayer(samurai);
-                    }
-
-                    if (archer != null)
-                    {
-                        Chase(archer);
-                        FlipByPlayer(archer);
-                    }
+                    Chase(target);
+                    FaceTowards(target.transform.position.x);
                 }
                 else
                 {
@@ -64,10 +69,26 @@
                     }
 
                     ReturnStartPosition();
-                    FlipByStartingPoint();
+                    FaceTowards(startingPointX);
                 }
             }
         }
+    }
+
+    private GameObject GetNearestHero()
+    {
+        if (samurai == null)
+            return archer;
+
+        if (archer == null)
+            return samurai;
+
+        // Both heroes are present: follow the one with the smaller horizontal gap, the same
+        // measure Chase uses. A tie keeps the samurai.
+        float samuraiGap = Mathf.Abs(samurai.transform.position.x - transform.position.x);
+        float archerGap = Mathf.Abs(archer.transform.position.x - transform.position.x);
+
+        return archerGap < samuraiGap ? archer : samurai;
     }
 
     private void Chase(GameObject player)
@@ -96,50 +117,35 @@
             // handling removes it.
             StartCoroutine(HeroOnAttack(hero));
 
-            if (samurai != null)
-                hero.GetComponent<Hero>().GetDamage();
+            // Damage goes to whichever hero the probe actually touched, so having both heroes in
+            // the scene never sends the hit to a component the collider does not carry.
+            ArcherHero archerHero = hero.GetComponent<ArcherHero>();
 
-            if (archer != null)
-                hero.GetComponent<ArcherHero>().GetDamage();
+            if (archerHero != null)
+            {
+                archerHero.GetDamage();
+            }
+            else
+            {
+                Hero samuraiHero = hero.GetComponent<Hero>();
+
+                if (samuraiHero != null)
+                    samuraiHero.GetDamage();
+            }
         }
     }
 
-    private void FlipByPlayer(GameObject player)
+    private void FaceTowards(float targetX)
     {
-         // When the golem is right of the hero the sprite is unflipped and the probe sits at
-         // offset 0; otherwise it is flipped and the probe moves 5 units along x.
-         if (transform.position.x > player.transform.position.x)
-        {
-            sprite.flipX = false;
-            bc.offset = new Vector2(0.08f, -1.35f);
-            bc.size = new Vector2(3f, 3.123f);
-            attackPosCollider.offset = new Vector2(0f, 0f);
-        }
-        else
-        {
-            sprite.flipX = true;
-            bc.offset = new Vector2(-0.07f, -1.35f);
-            bc.size = new Vector2(2.97f, 3.123f);
-            attackPosCollider.offset = new Vector2(5f, 0f);
-        }
-    }
+        // When the golem is right of the target (a hero or its spawn x) the sprite is unflipped
+        // and the probe sits at offset 0; otherwise it is flipped and the probe moves 5 units
+        // along x.
+        bool unflipped = transform.position.x > targetX;
 
-    private void FlipByStartingPoint()
-    {
-        if (transform.position.x > startingPointX)
-        {
-            sprite.flipX = false;
-            bc.offset = new Vector2(0.08f, -1.35f);
-            bc.size = new Vector2(3f, 3f);
-            attackPosCollider.offset = new Vector2(0f, 0f);
-        }
-        else
-        {
-            sprite.flipX = true;
-            bc.offset = new Vector2(-0.07f, -1.35f);
-            bc.size = new Vector2(2.97f, 3.123f);
-            attackPosCollider.offset = new Vector2(5f, 0.2f);
-        }
+        sprite.flipX = !unflipped;
+        bc.offset = unflipped ? unflippedBodyOffset : flippedBodyOffset;
+        bc.size = unflipped ? unflippedBodySize : flippedBodySize;
+        attackPosCollider.offset = unflipped ? unflippedProbeOffset : flippedProbeOffset;
     }
 
     public override void GetDamage(int damage)
